Every time the login screen opens, the agent has to type the user id again, even on the same device. It would save time if the screen filled in the user id from the last successful login and put the cursor in the password field.

Today `OnCreate` finds the login views and wires up the buttons, but it never puts anything into the username field. On a successful login, the worker thread writes the session values (`AgentId`, `AgencyName`, `EMVPGSRV` and so on) into the default shared preferences. It does not keep the text the agent typed as the user id. The activity is the launcher and is also started again from elsewhere in the program with a plain intent, probably after logout. Each of those starts runs a fresh `OnCreate` with empty fields.

The data is already being written to the default shared preferences in the success branch. So the simplest consistent approach is to store one more string there, under a new key `LastUsername`, and read it back in `OnCreate` through `PreferenceManager.GetDefaultSharedPreferences(this)`. I considered reusing the stored `AgentId`, but that is the value the service returns as `objLogin.UserId`. It may not match what the agent typed. Storing `txtusername.Text`, the exact string sent to `UserLoginSOLLEZO`, avoids that doubt. I deliberately keep only the username and not the password.

Only the final `else` branch writes the key, so a login rejected with "Not a Valid ID" or "incorrect password" never overwrites a good saved value. Exceptions in the catch block do not overwrite it either. When the key is missing, `GetString` returns the default `null`. `string.IsNullOrEmpty` then leaves the field empty, exactly as now. When a username is filled in, focus moves to the password `EditText` so the agent can type straight away. The existing keys and their values are unchanged, and no other behaviour of the buttons changes. A test should check three cases: a first launch with clean preferences shows empty fields, a successful login stores the typed user id, and a failed login leaves the stored value alone.

For example, on a fresh install the username field is empty today and stays empty after the change. After a successful login as "agent01", the next launch shows an empty field today. With the change it shows "agent01" with the cursor in the password field. If the agent then mistypes the user id as "agent0" and the service answers "Not a Valid ID", the saved value stays "agent01".

@@ -32,6 +32,16 @@
             var btnForgotPassword = FindViewById<Button>(Resource.Id.btnforgotpwd);
             var btnRegister = FindViewById<Button>(Resource.Id.btnagentRegister);
             var txtcallUs = FindViewById<TextView>(Resource.Id.txtcallus);
+            // Prefill the username saved by the last successful login.
+            var txtSavedUsername = FindViewById<EditText>(Resource.Id.txtAgntLogin_Username);
+            ISharedPreferences savedPrefs = PreferenceManager.GetDefaultSharedPreferences(this);
+            string lastUsername = savedPrefs.GetString("LastUsername", null);
+            if (!string.IsNullOrEmpty(lastUsername))
+            {
+                txtSavedUsername.Text = lastUsername;
+                // The username is already there, so start typing in the password field.
+                FindViewById<EditText>(Resource.Id.txtAgntLogin_Password).RequestFocus();
+            }
             // Forgot password and registration open without any connectivity check.
             btnForgotPassword.Click += (sender, e) =>
             {
@@ -111,6 +121,8 @@
                                     editor.PutString("Type", objLogin.Type);
                                     editor.PutString("EMVPG", objLogin.EMVPG);
                                     editor.PutString("EMVPGSRV", objLogin.EMVPGSRV);
+                                    // Keep the typed username so the login screen can fill it in next time.
+                                    editor.PutString("LastUsername", txtusername.Text);
                                     editor.Apply();
                                     var StartIntent = new Intent(this, typeof(Dashboard));
                                     this.StartActivity(StartIntent);
